The tests for a failing route calculation and for a raised Java exception stop at the error itself. Nothing pins that an error leaves the route manager, the settings or the returned list usable, so a lingering failure could go unnoticed. Cover recovery in both cases.

The test for a missing destination runs one calculation, finds a single event and checks that its code is InvalidDestination. The settings object is built inside the call, so nothing can be done with it afterwards. The Java exception test reads index Count, catches the Throwable and checks that the message contains that number. Both describe the error well, but neither asks whether the object that raised it still works. That matters because the calculations go through a shared manager, which the navigation tests also use by way of the same Calculate helper, and because a Java exception that is caught but not properly cleared tends to surface in a later, unrelated call.

For the route case I keep the settings in a local, let the calculation fail as it does now, then set the destination on that same object and calculate again. Fresh settings would only show that the manager recovers; reusing the object also shows that the failure left nothing behind in the settings, and it is what an application does when the user fills in the missing field. The first calculation still has to give exactly one event. The second has to give exactly two, a route and then "all", so a stale error code reported alongside the route fails the count.

For the list case, the message check already asks for Count after the exception, but no element is read again, and reading an element is the call that failed. With a list of 50 points, index 50 raises and the message must contain 50; today the test ends there. With the addition, index 49 must then return the destination's longitude to six decimals, and a second read at index 50 must raise again. That last step guards against an error that is reported only once.

The existing assertions stay as they are, and both additions sit after them, so a failure in the error itself is still reported first. I keep the recovery steps inside the two existing tests, since each needs the error to have just happened. I expect the library to behave this way already, so these are probably regression checks; if one fails, the fault to look for is in the binding and not in the test.

@@ -106,11 +106,20 @@
 	[Fact]
 	public void ARouteWithoutDestinationFailsWithItsErrorCode ()
 	{
-		var events = Calculate (m => m.CalculateRoute (Settings (SKRouteSettings.SKRouteMode.Car, withDestination: false)));
+		var settings = Settings (SKRouteSettings.SKRouteMode.Car, withDestination: false);
+		var events = Calculate (m => m.CalculateRoute (settings));
 		// Without a destination, the only event is the failure, and AllRoutesCompleted is not
 		// raised.
 		var code = Assert.IsType<SKRouteListenerSKRoutingErrorCode> (Assert.Single (events));
 		Assert.Equal (SKRouteListenerSKRoutingErrorCode.InvalidDestination.Value, code.Value);
+
+		// The failure must not linger in the manager or the settings: once the destination is set,
+		// the same settings give one route and the all-routes marker, and no further error.
+		settings.DestinationCoordinate = new SKCoordinate (Destination.Lon, Destination.Lat);
+		var retry = Calculate (m => m.CalculateRoute (settings));
+		Assert.Equal (2, retry.Count);
+		Assert.IsAssignableFrom<SKRouteInfo> (retry [0]);
+		Assert.Equal ("all", retry [1]);
 	}
 
 	[Fact]
@@ -183,5 +192,10 @@
 		var e = Assert.Throws<Java.Lang.Throwable> (() => points [points.Count]);
 		// The message must contain the number Count, which is the index that was asked for.
 		Assert.Contains (points.Count.ToString (), e.Message);
+
+		// The caught exception must not spoil later reads: the last point is still the
+		// destination, and reading past the end raises again.
+		Assert.Equal (RoutingJobTests.Destination.Lon, points [points.Count - 1].Longitude, 6);
+		Assert.Throws<Java.Lang.Throwable> (() => points [points.Count]);
 	}
 }
